The locked-categories background on the tech tree stops matching the tree after its first placement. Category positions are read once, so a resize, a shifted container offset or a re-laid-out row leaves its left edge where the leftmost locked category used to be. Categories added later are never considered, and removed ones still count.

The background should keep following the leftmost locked category whenever categories move, appear or disappear. The initial placement should stay immediate, as should placement when categories appear where there were none. Every other correction should use the assigned animation, as lock changes do today.

The present LateUpdate is a one-shot. Once IsInitialized is true it returns on its first line, so everything below that runs in a single frame. In that frame it walks the children of VerticalCategoryContainer, computes an x value for each category, stores it beside the view model and subscribes RefreshSize. The summary on the list says as much: positions are captured once and not refreshed afterwards. From then on only a view-model change makes the component act, and it acts on the stored numbers.

That is fine while nothing moves, but the stored value is a sum of things that can move: the child's localPosition.x, AdditionalLeftOffset, and offsetMin.x of VerticalCategoriesAdditionalContainer when one is assigned. Take the example from the code comment: 200 plus 10 plus 30 gives 240. If a wider window makes the layout put that category at 260, the right edge value is 300, yet the list still holds 240. Unlocking or locking something afterwards does not repair it, because the minimum is taken over the same old numbers. With the new lines the next LateUpdate sees 300 against the stored 240, stores 300 and repositions the background.

The second gap is the set of categories. If the container is empty on the first pass, the list stays empty, IsInitialized becomes true anyway, and children created later are never subscribed. The background then stays hidden, since no locked category is known. Likewise, a category taken out of the container keeps its entry and can still define the edge. Both come from the same assumption that the first frame describes the tree for good, so I want to deal with them together.

My approach is to keep the cache but check it every LateUpdate. The component remembers the children it last walked, and each entry also keeps its RectTransform. If the children differ from the remembered ones, the entries are rebuilt. Otherwise the anchors are recomputed and compared with the stored ones. When neither has changed and the first pass is done, the method returns before touching the background, so an idle frame costs one short walk over the children and one over the entries.

I consider reading positions only inside RefreshSize, which would be smaller. It would not help, because a resize raises no view-model change and the background would stay wrong until some category happened to change. Comparing only childCount is also tempting, but it misses one child replacing another between two passes, so I compare the children themselves by index. A pure reorder then triggers a rebuild too, which is harmless and usually coincides with a move anyway. I also leave the locked state out of the per-frame check: view models already announce their changes, and polling them would only duplicate that.

Newly added children need care. Unity normally runs canvas layout after LateUpdate, so a child created in the same frame may still report its position from before the layout. Reading that would place the edge at a wrong value and correct it one frame later, visibly. Calling Canvas.ForceUpdateCanvases before the rebuild reads positions avoids this. It is not a cheap call, but it happens only when the children change, including the first pass, and never on a plain move.

Then there is the choice between snapping and animating. The first pass snaps today, and everything later goes through AnimationScript.ValueToSet when a script is assigned. I keep that for moves instead of snapping them: writing offsetMin directly while the script is probably still running a tween could have the tween overwrite the correction. The one extension is that a pass which starts with no tracked categories also snaps, since there is no meaningful earlier edge to slide from. On the first pass the list is always empty, so the initial placement follows the same rule without a special case.

A continuous move, such as dragging a window border, hands the script a fresh target in each frame where an anchor changes. I expect the script to cope with being retargeted, but that still has to be checked. The same goes for VerticalCategoriesAdditionalContainer: following its offset is right if the background sits outside it, and if it turns out to be scrolled content containing the background, the sum would need another look. Mathf.Approximately keeps floating-point noise from counting as a move, and because the comparison is always against the stored value, small steps cannot add up unnoticed.

Subscriptions have to follow the entries. OnDestroy currently walks the container's current children, which misses a category that has been moved elsewhere while still holding our handler. Unsubscribing from the tracked entries covers exactly what was subscribed, and the rebuild needs the same step before it starts over, so both use one method. It also means OnDestroy no longer depends on the container still existing. While there, I fetch the view model from the child itself instead of through its RectTransform, so a child without a RectTransform is skipped by the existing condition and cannot make the rebuild fail every frame.

One limit remains. LateUpdate does not run on an inactive object, so if this component lives on the very object it hides, it cannot notice new categories while hidden. It probably sits on a parent, given that the background is a separate serialized reference, but the prefab is worth a look. Lock changes still arrive through the event in either arrangement.

A play-mode test should pin down the first placement at 240 for the example values, then move the category to 260 and expect 300 without any view-model change, both with no animation script and with one, where ValueToSet receives the number. It should also start with an empty container, add a locked category and expect an immediate placement, and remove the leftmost of two locked categories and expect the edge of the other. Finally, a category moved out of the container should no longer trigger RefreshSize.

@@ -1,9 +1,9 @@
 /*
  * Keeps a background rect's left edge at the leftmost locked tech-tree vertical category. The
- * first LateUpdate, after layout has placed the children, caches each category's x position and
- * subscribes to its view-model changes. It then snaps the background into place. Each later change
- * recomputes the edge and hands it to the animation script when one is assigned. With no locked
- * category, the background is hidden.
+ * first LateUpdate caches each category's x position, subscribes to its view-model changes and
+ * snaps the background into place. Later passes pick up categories that moved, appeared or
+ * disappeared. Each later change recomputes the edge and hands it to the animation script when one
+ * is assigned. With no locked category, the background is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,43 +27,51 @@
         private PCUIDOTweenSmoothAnchorTransition AnimationScript;
         
         /// <summary>
-        /// Each entry pairs a category's x anchor with its view model. Positions are captured once
-        /// and not refreshed afterwards.
+        /// Each entry holds a category's x anchor, its view model and the rect the anchor was read
+        /// from. LateUpdate refreshes the anchors when the rects move.
         /// </summary>
-        private List<(float, PCTechTreeVerticalCategoryViewModel)> CategoriesAnchorToLockedStateList =
-            new List<(float, PCTechTreeVerticalCategoryViewModel)>();
+        private List<(float, PCTechTreeVerticalCategoryViewModel, RectTransform)> CategoriesAnchorToLockedStateList =
+            new List<(float, PCTechTreeVerticalCategoryViewModel, RectTransform)>();
+
+        /// <summary>
+        /// All container children seen by the last rebuild, in order, including non-categories.
+        /// </summary>
+        private List<Transform> TrackedChildren = new List<Transform>();
 
         private bool IsInitialized;
 
         private void LateUpdate()
         {
-            // Initialization runs only once, and waits until a container is assigned.
-            if (IsInitialized) return;
             if (!VerticalCategoryContainer) return;
-            if (CategoriesAnchorToLockedStateList.IsEmpty())
+
+            // Categories that show up where there were none are placed without animation.
+            var hadCategories = !CategoriesAnchorToLockedStateList.IsEmpty();
+            if (HaveChildrenChanged())
             {
+                UntrackCategories();
+                // New children may not have been placed by the layout yet.
+                Canvas.ForceUpdateCanvases();
+
                 foreach (Transform child in VerticalCategoryContainer)
                 {
+                    TrackedChildren.Add(child);
                     var rectTransform = child.GetComponent<RectTransform>();
-                    var vm = rectTransform.GetComponent<PCTechTreeVerticalCategoryViewModel>();
+                    var vm = child.GetComponent<PCTechTreeVerticalCategoryViewModel>();
 
                     if (rectTransform && vm)
                     {
-                        // For example, a localPosition.x of 200, an offset of 10 and an
-                        // offsetMin.x of 30 give an anchor of 240.
-                        var anchoredValue = rectTransform.localPosition.x + AdditionalLeftOffset +
-                                            (VerticalCategoriesAdditionalContainer
-                                                ? VerticalCategoriesAdditionalContainer.offsetMin.x
-                                                : 0);
-                        
-                        CategoriesAnchorToLockedStateList.Add((anchoredValue, vm));
+                        CategoriesAnchorToLockedStateList.Add((GetAnchor(rectTransform), vm, rectTransform));
                         vm.EventViewModelChanged -= RefreshSize;
                         vm.EventViewModelChanged += RefreshSize;
                     }
                 }
             }
-            
-            GetMostLeftCategoryAndSetSize(true);
+            else if (!RefreshAnchors() && IsInitialized)
+            {
+                return;
+            }
+
+            GetMostLeftCategoryAndSetSize(!hadCategories);
             IsInitialized = true;
         }
 
@@ -86,7 +94,7 @@
 
             BackgroundObjectToPosition.gameObject.SetActive(true);
 
-            // The first call snaps the offset directly; later calls only set the animation target.
+            // A first placement snaps the offset directly; later calls only set the animation target.
             if (AnimationScript && !forceNoAnimation)
             {
                 AnimationScript.ValueToSet = lowestAnchor.Value;
@@ -100,13 +108,57 @@
 
         private void OnDestroy()
         {
-            // Unsubscribing walks the current children rather than the cached list.
-            foreach (Transform child in VerticalCategoryContainer)
+            UntrackCategories();
+        }
+
+        private bool HaveChildrenChanged()
+        {
+            if (TrackedChildren.Count != VerticalCategoryContainer.childCount) return true;
+            for (var i = 0; i < TrackedChildren.Count; i++)
             {
-                var vm = child.GetComponent<PCTechTreeVerticalCategoryViewModel>();
-                if (vm)
-                    vm.EventViewModelChanged -= RefreshSize;
+                if (TrackedChildren[i] != VerticalCategoryContainer.GetChild(i)) return true;
             }
+
+            return false;
+        }
+
+        private float GetAnchor(RectTransform rectTransform)
+        {
+            // For example, a localPosition.x of 200, an offset of 10 and an offsetMin.x of 30 give
+            // an anchor of 240.
+            return rectTransform.localPosition.x + AdditionalLeftOffset +
+                   (VerticalCategoriesAdditionalContainer
+                       ? VerticalCategoriesAdditionalContainer.offsetMin.x
+                       : 0);
+        }
+
+        /// <summary>
+        /// Re-reads the anchor of every tracked category. Returns true when at least one moved.
+        /// </summary>
+        private bool RefreshAnchors()
+        {
+            var hasMoved = false;
+            for (var i = 0; i < CategoriesAnchorToLockedStateList.Count; i++)
+            {
+                var (anchor, vm, rectTransform) = CategoriesAnchorToLockedStateList[i];
+                var currentAnchor = GetAnchor(rectTransform);
+                if (Mathf.Approximately(anchor, currentAnchor)) continue;
+
+                CategoriesAnchorToLockedStateList[i] = (currentAnchor, vm, rectTransform);
+                hasMoved = true;
+            }
+
+            return hasMoved;
+        }
+
+        private void UntrackCategories()
+        {
+            // Walks the cached list, so categories that left the container are unsubscribed too.
+            foreach (var category in CategoriesAnchorToLockedStateList)
+                category.Item2.EventViewModelChanged -= RefreshSize;
+
+            CategoriesAnchorToLockedStateList.Clear();
+            TrackedChildren.Clear();
         }
     }
 }
